This wave reports only its two ends: callers can see when the first and last laser parts begin and end, but nothing about the chain of ten slots in between. Anything that should start partway through the wave, such as a following wave that overlaps it, has no signal to wait for. Let callers ask how many slots have opened since the wave was initialised, and whether a given slot (0 to 9) has opened. The count starts again at zero on Init and never falls during a run. The existing flags, slot timing and drawing stay as they are.

The public face of this wave is four flags forwarded from the laser: IsFirstBegin, IsFirstEnd, IsLastBegin and IsLastEnd. They describe the two ends of the chain. Between them, _1_Chk1 walks from slot 0 to slot 9, opening each slot on the previous part's TimeChk, and that walk knows exactly how far the wave has come. None of it leaves the class through these members, so a caller wanting to act around the middle can only wait for an end or keep a timer of its own, which would drift away from the real chain whenever the delays are retuned.

The need is therefore a read-only view of progress, and the natural unit is the slot, because that is what _1_Chk1 already counts with tmpI. I add OpenSlotCount for callers who want the number, and IsSlotOpen for callers who want to wait on one particular slot. Both read a single private counter, so they cannot disagree with each other.

I could hand out IsNext instead, but that is a writable array, and a caller could open a slot by accident. Counting its true entries on request is another possibility, yet that relies on how _1_Chk1_Sub maintains the array, and that helper is probably in the base class. What I can rely on here is its return value: the present code continues to the next slot only when it returns true. Recording the count at that point ties the number to the very condition that moves the chain forward.

Today each of the nine steps repeats the increment of tmpI, the call and the early return. Adding the bookkeeping to each would mean nine more copies of the same statement. I put the increment, the check and the count into one small method, _1_Chk1_Open, and leave the nine steps as calls to it in the same order with the same TimeChk values. The one difference in sequence is that TimeChk is now read just before tmpI goes up rather than just after. It is read from the laser's part, not from this wave's index, so that should not matter.

Take a frame in which the checks for slots 1 to 4 pass and the one for slot 5, fed by w4_R.TimeChk, does not. Under the present lines the method returns at slot 5 and the caller learns nothing from it. Under the new lines it returns at the same point, but OpenSlotCount is 5, IsSlotOpen(4) is true and IsSlotOpen(5) is false. On an earlier frame where even the check on w0_R.TimeChk fails, the count is 1, since slot 0 opens without any condition.

When IsBraverCollToStopWave returns true, _1_Chk1 leaves before touching any slot. The count then keeps its last value, which is the honest answer: those slots did open. The counter is also only ever raised, never lowered, so a check that passed once and later fails cannot make progress run backwards. A caller that reads the count before this wave's own checks have run in a frame sees the state from the previous frame, which is acceptable for a trigger.

Init has to clear the counter beside the new IsNext array; otherwise a replayed wave would report ten open slots from the start and fire whatever waits on it at once. Before the first Init the counter is zero as an ordinary int field, so both members answer safely even then. IsSlotOpen returns false for a negative slot and for anything from 10 upwards, because the chain never counts past ten. The header comment also needs a mention of the progress, as it lists what the class exposes.

A test should pin down that the count is 0 after Init, 1 after a first pass with no TimeChk set, and 10 once all nine checks pass. It should also confirm that the count holds while the wave is stopped and returns to 0 on a second Init. The boundary of IsSlotOpen deserves its own case: with a count of 5, slot 4 is open and slot 5 is not.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Laser05_1 group: the constructor's arguments pass straight through to it, and the class
- * exposes its four begin and end flags. The constructor must build the laser before the combo
+ * exposes its four begin and end flags, and also how many slots of the chain have opened since
+ * Init. The constructor must build the laser before the combo
  * tracker, because the tracker's size comes from the laser's EnyCount. On each Draw, unless the
  * wave is over, slots open along the chain of the laser's parts w0_R to w8_R, and completion is
  * checked after w9_L's TimeChk. The whole laser is drawn through slot 0, and all ten parts are
@@ -25,6 +26,15 @@
         public bool IsLastBegin { get { return w01_Laser.IsLastBegin; } }
         public bool IsLastEnd { get { return w01_Laser.IsLastEnd; } }
 
+        private int openSlotCnt;
+        // Number of slots opened since Init, 0 to 10. It keeps its value while the wave is stopped.
+        public int OpenSlotCount { get { return openSlotCnt; } }
+        // True once the given slot (0 to 9) has opened; false for any slot outside the chain.
+        public bool IsSlotOpen(int _slot)
+        {
+            return _slot >= 0 && _slot < openSlotCnt;
+        }
+
         public W01(float _hp, Vector2 _spd, float _prm, int _score)
         {
             CName = "3.";
@@ -42,6 +52,7 @@
             Delay1.Init();
             // IsNext needs at least 10 slots, because _1_Chk1 indexes it up to 9.
             IsNext = new bool[w01_Laser.EnyCount];
+            openSlotCnt = 0;
             w01_Laser.Init();
             cb0.Init();
 
@@ -67,17 +78,28 @@
             if (IsBraverCollToStopWave()) { return; }
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            if (openSlotCnt <= tmpI) openSlotCnt = tmpI + 1;
             // Slot i is checked against part i-1's TimeChk, alternating R and L parts. w9_L has no
             // slot after it and gates _2_LastChk instead.
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w0_R.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w1_L.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w2_R.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w3_L.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w4_R.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w5_L.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w6_R.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w7_L.TimeChk)) { return; }
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w01_Laser.w8_R.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w0_R.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w1_L.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w2_R.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w3_L.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w4_R.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w5_L.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w6_R.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w7_L.TimeChk)) { return; }
+            if (!_1_Chk1_Open(w01_Laser.w8_R.TimeChk)) { return; }
+        }
+
+        // Moves tmpI on to the next slot, checks it, and counts it once it is open. The count only
+        // ever goes up between two Init calls.
+        private bool _1_Chk1_Open(bool _timeChk)
+        {
+            tmpI++;
+            if (!_1_Chk1_Sub(tmpI, _timeChk)) { return false; }
+            if (openSlotCnt <= tmpI) openSlotCnt = tmpI + 1;
+            return true;
         }
 
         private void _2_LastChk(bool _timeChk)
